Callers can hand events to the sender, but they cannot tell when those events have actually been published. The only way to wait today is to dispose the sender, which also stops its thread for good. Code that needs to make sure everything queued so far has gone out, before a checkpoint, a test assertion or a hand-off, has no way to do so while keeping the sender alive. I want a way to wait until everything queued so far has been published, with a timeout, that leaves the sender running.

The class funnels events from any number of callers into one background thread. AddEvent enqueues under `_LockThis` and then sets the auto-reset `WaitEvent`. The thread loop dequeues one item under the lock and publishes it outside the lock. When the queue is empty it sleeps on `WaitEvent`. A null item is the stop marker that Dispose queues. Dispose then joins the thread, so the only "everything before this point is published" guarantee the class offers today is the one tied to shutting it down.

The gap follows directly from that. Between AddEvent returning and `eventPublisher.Publish(ev)` returning there is an unbounded delay, and no state records how far the thread has got. The queue count alone is not enough. Once an event is dequeued the count drops, but the event is still being published outside the lock. A caller that polled the count would see zero while the last event was still in flight. What is missing is a notion of "idle": nothing queued and nothing being published.

I will track idleness with a `ManualResetEvent` that starts signalled, because a fresh sender has nothing pending. The rule is simple and lives entirely under the lock that already guards the queue. Every enqueue in AddEvent resets the event in the same critical section as the Enqueue. The thread sets it when it takes the lock, finds `_StockedNCEvent.Count` at zero, and is therefore about to sleep. The thread only gets back into that lock block after Publish has returned for the previous item, so a set event means nothing is queued and nothing is in flight. Since both the reset and the set happen under `_LockThis`, an enqueue cannot slip in between the thread's count check and its set.

It has to be a manual-reset event. An auto-reset handle would release only one waiter and then clear itself, so two callers waiting at once would not both return. It would also clear itself on a successful wait even though the sender is still idle. `WaitEvent` rightly stays auto-reset for its own job, and nothing about it changes.

The public entry point is `Flush(int millisecondsTimeout)`. It returns the result of waiting on the idle event: true if the sender became idle in time, false on timeout. I considered making Dispose-style blocking the only mode. But a publisher that hangs would then hang every flusher forever. A timeout lets the caller decide, and `Timeout.Infinite` is still available to those who want to block. Any negative value other than -1 is rejected by WaitOne with ArgumentOutOfRangeException, and I leave that as the documented behaviour rather than inventing my own check. The method follows the file's pattern of debug logging on entry and exit inside try/finally.

One deadlock is worth guarding explicitly. If Flush is called on the sender thread itself, for example from a handler running inside Publish, the idle event can never be set until that Publish returns, and that Publish is the one waiting. With an infinite timeout this would hang the sender permanently. I compare `Thread.CurrentThread` with `_Thread` and throw InvalidOperationException in that case. Returning false would look like an ordinary timeout and hide the mistake.

The stop marker needs attention too. When the thread dequeues the null item, every event queued before it has already been published, as the existing comment says. I set the idle event just before returning. A flusher that raced with Dispose then wakes with true instead of waiting out its timeout on a thread that no longer exists. Dispose then closes the idle event after the join, next to `WaitEvent.Close()`, so the handle is not leaked. Calling Flush after Dispose hits a closed handle and throws ObjectDisposedException. That matches what AddEvent already does after Dispose, since its `WaitEvent.Set()` hits a closed handle too. With the new line, AddEvent after Dispose throws one step earlier at the Reset, but it is the same exception type and the item is enqueued in both cases, so callers see no difference.

One concrete case under the present lines: AddEvent(a) and AddEvent(b) return immediately, and a caller has nothing to wait on short of Dispose, which ends the sender. Under the new lines, the same two calls followed by Flush(1000) block until Publish(b) has returned. On the next pass the thread sees `Count` at zero and sets the idle event, and Flush returns true. Adding an event c after that makes a second Flush wait for c as well.

The second case is a sender that has never received an event. Flush(0) returns true at once, because the idle event is created signalled. If instead Publish(a) is stuck and the caller uses Flush(200), the call returns false after about 200 ms, and the sender is left exactly as it was.

There is a known limit. If Publish throws, the sender thread dies without reaching the idle-setting branch, so Flush times out from then on. That is the honest answer, since the remaining events will never be published. Changing how publish failures are handled is a separate matter, and I leave it alone. Events queued after the stop marker were already never published, and the idle signal at stop does not promise otherwise.

The file header describes the whole hand-off protocol, so I add a sentence there about waiting for the queue to drain. The new field gets a summary explaining why it is manual-reset and when it is set and reset, in the same style as the comment on `WaitEvent`. The constructor, thread name, background flag, arrival order and the Dispose ordering all stay as they are.

A test should pin down several things. Flush on a new sender returns true immediately. Flush returns only after a publisher that blocks on a gate has been released, and returns false if the gate stays closed past the timeout. Two concurrent Flush calls both return true once the queue drains. Flush from inside a Publish handler throws InvalidOperationException instead of hanging. Dispose still publishes everything queued before it.

@@ -3,6 +3,8 @@
  * EventPublisher in arrival order. AddEvent enqueues under a lock and signals an auto-reset event.
  * The thread takes one item at a time and sleeps on the event when the queue is empty. A null
  * entry ends the thread, and Dispose uses this to stop it once earlier events are published.
+ * Flush lets a caller wait, with a timeout, until everything queued so far has been published
+ * while the thread keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// next WaitOne returns at once and no queued event waits unseen.
         /// </summary>
         private AutoResetEvent WaitEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Signalled while nothing is queued and nothing is being published. It is reset under
+        /// _LockThis by every enqueue and set under the same lock by the thread when it finds the
+        /// queue empty. It is manual-reset so that every Flush caller is released, not just one.
+        /// </summary>
+        private ManualResetEvent _IdleEvent = new ManualResetEvent(true);
         Thread _Thread;
         EventPublisher eventPublisher;
 
@@ -52,6 +60,8 @@
             lock (_LockThis)
             {
                 _StockedNCEvent.Enqueue(ev);
+                // The sender has work again, so Flush callers must wait for it.
+                _IdleEvent.Reset();
             }
             // イベント処理
             WaitEvent.Set();
@@ -73,7 +83,17 @@
                         ev = _StockedNCEvent.Dequeue();
                         // A null item is the stop marker from Dispose, and every event queued
                         // before it has already been published.
-                        if (ev == null) return;
+                        if (ev == null)
+                        {
+                            // Release any Flush caller waiting on the stopping thread.
+                            _IdleEvent.Set();
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        // Nothing queued and the previous Publish has returned: the sender is idle.
+                        _IdleEvent.Set();
                     }
                 }
 
@@ -92,6 +112,31 @@
             }
         }
 
+        /// <summary>
+        /// Waits until every event queued so far has been published and the sender is idle.
+        /// The sender keeps running afterwards.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Maximum wait in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>true if the queue drained in time; false if the timeout elapsed first.</returns>
+        public bool Flush(int millisecondsTimeout)
+        {
+            try
+            {
+                if (_Log.IsDebugEnabled) _Log.DebugFormat("{0} called", System.Reflection.MethodBase.GetCurrentMethod().Name);
+                // Called from inside Publish the wait could never end, because the sender thread
+                // only becomes idle after Publish returns.
+                if (Thread.CurrentThread == _Thread)
+                {
+                    throw new InvalidOperationException("Flush cannot be called from the sender thread.");
+                }
+                return _IdleEvent.WaitOne(millisecondsTimeout);
+            }
+            finally
+            {
+                if (_Log.IsDebugEnabled) _Log.DebugFormat("{0} finished", System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
         #region IDisposable
 
         public void Dispose()
@@ -100,10 +145,11 @@
             {
                 if (_Log.IsDebugEnabled) _Log.DebugFormat("{0} called", System.Reflection.MethodBase.GetCurrentMethod().Name);
                 // The null stop marker is queued first, so Join returns only after pending events
-                // are published, and only then is the wait handle closed.
+                // are published, and only then are the wait handles closed.
                 AddEvent(null);
                 _Thread.Join();
                 WaitEvent.Close();
+                _IdleEvent.Close();
             }
             finally
             {
